Hyper speed in the rocket game is a bare model flag today. Starting or stopping it only writes "HyperSpeedState" into the model; the running FSM state is never told, repeated calls are not filtered, nothing measures how long it has lasted, and the flag survives a lost round into the next betting phase. The key also does not exist until the first toggle. Hyper speed should be tracked properly: states are notified when it turns on or off, its duration is exposed, an optional time limit can end it, and every round starts with it off.

Right now `StartHyperSpeed` and `StopHyperSpeed` each make one call, `Model.Set("HyperSpeedState", true)` or `false`. That is all the component does with hyper speed. Both methods are private and nothing in the class calls them, so they are probably reached from outside through Unity messaging or animation events. Either way, the only trace a toggle leaves is a value in the model.

This causes several problems. The FSM never learns about the change. The other inputs that matter to states, the server tick in `ApplyState` and the three status setters, are turned into `Settings.Fsm.Invoke` events, but hyper speed is not. A state like `SPlayTurbo` would have to poll the model every frame to notice the switch. Repeated calls are not filtered either: calling `StartHyperSpeed` twice writes `true` twice, and if a notification existed it would fire twice. Finally, `SetLoseStatus` and `SetBetStatus` only invoke `"OnStateChanged"`. A run that is still active when the rocket is lost keeps `"HyperSpeedState"` at `true` through the lose state and into the next betting phase.

A smaller gap is that `StartFsm` fills the model with the game client entries and then calls `Settings.Fsm.Start("Init")`, but nothing writes `"HyperSpeedState"` first. A state that reads the flag before the first toggle finds no key at all instead of `false`.

I want the component to own hyper speed as real state. That means a `_hyperSpeed` field plus an elapsed-time field `_hyperSpeedTime`, with one private `ApplyHyperSpeed(bool active, bool notify)` that does all the writing. It sets the field, writes `"HyperSpeedState"` and a new `"HyperSpeedTime"` key into the model, and when asked to notify it raises `"OnHyperSpeedChanged"` on the FSM with the new value. Both key strings become constants, so the existing key and the new one cannot drift apart. The existing key name and its boolean value stay as they are, so anything already reading `"HyperSpeedState"` keeps working.

`StartHyperSpeed` and `StopHyperSpeed` keep their names and signatures, because outside callers probably reach them by name. They become idempotent. Start returns early if hyper speed is already on; otherwise it zeroes the timer and applies `true` with a notification. Stop returns early if it is already off; otherwise it applies `false` with a notification. Stop deliberately leaves the timer alone, so a state that reacts to the end of a run can still read how long it lasted from `"HyperSpeedTime"`.

I also add a `ResetHyperSpeed` for round boundaries. It records whether hyper speed was active, zeroes the timer, and applies `false`. It notifies only when there was something to turn off. The notification goes through `Settings.Fsm?.Invoke`, with the same null-conditional the update path already uses, so a reset cannot throw if the FSM is missing. I considered always notifying, but a reset with nothing active would then send states an "off" event for a run they never saw.

The new duration tracking lives in a `TickHyperSpeed` that `UpdateFsm` calls before `Settings.Fsm?.DoUpdate`. That way a state's update in the same frame already sees the new elapsed time. While hyper speed is off, the tick returns at once and writes nothing. While it is on, it adds `Time.deltaTime` to the timer and writes it to the model. If the serialized `maxHyperSpeedDuration` is above zero and the timer has reached it, the tick calls `StopHyperSpeed`, so an automatic stop looks exactly like a manual one. The field defaults to zero, which means no limit, so scenes that do not set it behave as before: hyper speed ends only when told to.

At the round boundaries, `SetLoseStatus` calls `StopHyperSpeed` before invoking `"OnStateChanged"`. The state that is still current, typically the play or turbo state, gets `"OnHyperSpeedChanged"` with `false` first, and only then does the state change run, so the lose state starts with the flag at `false`. The elapsed time is kept for it to read. `SetBetStatus` calls `ResetHyperSpeed`, because a betting phase is a new round and a leftover timer would be misleading. `SetPlayStatus` is left alone: the round has only just started there, and hyper speed is triggered from outside. The summary saying all three setters raise the same event is still true, so it stays, and I add short comments explaining the extra step in the bet and lose setters.

In `StartFsm`, I call `ResetHyperSpeed` just before `Settings.Fsm.Start("Init")`. At that point `_hyperSpeed` is always `false`, so no event is raised into an FSM that has not started. The only effect is that both model keys exist with `false` and `0` before any state runs. I write through `Model`, as the existing hyper speed methods already do. `Model` is probably the same object as `Settings.Model`, since the existing code relies on it for the same key; that is worth confirming when this is tested. `Settings.Fsm.Invoke` is already called with one string and one extra argument in `ApplyState`, so passing the boolean the same way fits the existing calls. States without an `"OnHyperSpeedChanged"` handler probably ignore the event, the same way not every state handles `"OnStateTick"`.

Two examples show the difference. Suppose `maxHyperSpeedDuration` is 3 and frames arrive every 0.5 seconds after `StartHyperSpeed`. Today the flag becomes `true` and stays that way until someone calls Stop. With the change, the timer goes 0.5, 1.0, … 3.0, and on the sixth tick the run stops on its own. The model then holds `false` and `3`, and the current state gets one `"OnHyperSpeedChanged"` with `false`. Now suppose `StartHyperSpeed` is called twice and the rocket is lost without a Stop. Today the model still says `true` during the lose state and the following bet phase. With the change, the second Start does nothing, the lose setter turns the flag off and notifies before the state change, and the next bet phase resets the timer to zero.

Tests should pin down a few things. A double Start or double Stop raises exactly one event. Stop keeps the elapsed time while Reset clears it. A zero limit never stops a run automatically. The lose status sends `"OnHyperSpeedChanged"` before `"OnStateChanged"`. And before `"Init"` starts, both keys exist with `false` and `0` and no hyper speed event has been sent. For outside code, the only visible additions are the read-only `IsHyperSpeed` and `HyperSpeedTime` properties, the new model key, and the new FSM event. The existing methods keep their names and signatures, and the `"HyperSpeedState"` key keeps its name and boolean value.

@@ -20,6 +20,21 @@
     /// </summary>
     public class RocketGameMain : ARocketStateBehaviour
     {
+        const string HyperSpeedKey = "HyperSpeedState";
+        const string HyperSpeedTimeKey = "HyperSpeedTime";
+
+        /// <summary>
+        /// Upper bound for one hyper speed run, in seconds. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] float maxHyperSpeedDuration;
+
+        bool _hyperSpeed;
+        float _hyperSpeedTime;
+
+        public bool IsHyperSpeed => _hyperSpeed;
+
+        public float HyperSpeedTime => _hyperSpeedTime;
+
         public RocketGameMain()
         {
             AddAwake(Init);
@@ -68,6 +83,8 @@
             
             Settings.Model.Set("RocketGameClient", client);
             Settings.Model.Set("GameClient", GameClient.Instance);
+            // States may read the hyper speed keys on entry, so they exist before the FSM starts.
+            ResetHyperSpeed();
             // Started only after the client is stored, because the states read "RocketGameClient"
             // from the model.
             Settings.Fsm.Start("Init");
@@ -103,7 +120,25 @@
 
         void UpdateFsm()
         {
+            // Ticked first so the states see this frame's hyper speed time.
+            TickHyperSpeed(Time.deltaTime);
             Settings.Fsm?.DoUpdate(Time.deltaTime);
+        }
+
+        void TickHyperSpeed(float deltaTime)
+        {
+            if (!_hyperSpeed)
+            {
+                return;
+            }
+
+            _hyperSpeedTime += deltaTime;
+            Model.Set(HyperSpeedTimeKey, _hyperSpeedTime);
+
+            if (maxHyperSpeedDuration > 0f && _hyperSpeedTime >= maxHyperSpeedDuration)
+            {
+                StopHyperSpeed();
+            }
         }
 
         protected override void ApplyState(PPilotState state)
@@ -119,6 +154,8 @@
         /// </summary>
         protected override void SetBetStatus()
         {
+            // A new round always starts without hyper speed.
+            ResetHyperSpeed();
             Settings.Fsm.Invoke("OnStateChanged");
         }
 
@@ -129,17 +166,53 @@
 
         protected override void SetLoseStatus()
         {
+            // Stopped before the state change so the lose state starts at normal speed. The elapsed
+            // time is kept for it to read.
+            StopHyperSpeed();
             Settings.Fsm.Invoke("OnStateChanged");
         }
 
         void StartHyperSpeed()
         {
-            Model.Set("HyperSpeedState", true);
+            if (_hyperSpeed)
+            {
+                return;
+            }
+
+            _hyperSpeedTime = 0f;
+            ApplyHyperSpeed(true, true);
         }
 
         void StopHyperSpeed()
         {
-            Model.Set("HyperSpeedState", false);
+            if (!_hyperSpeed)
+            {
+                return;
+            }
+
+            ApplyHyperSpeed(false, true);
+        }
+
+        /// <summary>
+        /// Turns hyper speed off and clears its time. States are only notified if it was running.
+        /// </summary>
+        void ResetHyperSpeed()
+        {
+            var wasActive = _hyperSpeed;
+            _hyperSpeedTime = 0f;
+            ApplyHyperSpeed(false, wasActive);
+        }
+
+        void ApplyHyperSpeed(bool active, bool notify)
+        {
+            _hyperSpeed = active;
+            Model.Set(HyperSpeedKey, active);
+            Model.Set(HyperSpeedTimeKey, _hyperSpeedTime);
+
+            if (notify)
+            {
+                Settings.Fsm?.Invoke("OnHyperSpeedChanged", active);
+            }
         }
     }
 }
